Part 3 writes the outputs in two back-to-back passes split at index 12, although nothing differs between them, and parts 3 and 14 both keep a loop counter alive for the whole method. That makes the position-based layout harder to read than it should be. Make these loops say plainly what they write, with every byte of the output unchanged.

In part 3 the outputs go out through two loops that share one counter `j`, declared ahead of them. The first covers indexes 0 to 11, the second 12 to 19, and both bodies are the same single-byte write of `Outputs[j]`. The existing comment already concedes that this equals one loop over 0 to 19. A split like that looks as if it means something, so anyone writing or checking the matching reader has to prove to themselves that nothing changes at index 12.

Part 14 has the same outer `int j`, here fenced between two separator comments, and then two printer loops. These loops are not duplicates. The first runs from 1 to 2 and writes Part1, and the second runs from 0 to 2 and writes Part2. The start at 1 is the surprising bit, yet the reason for it, that `Printer[0]` writes its Part1 in `SerializePart5`, is in this method only mentioned above the second loop. I want that explanation beside the loop it explains.

So I use one loop over 20 entries in part 3, and give each loop in both methods its own `i`. Neither method needs the counter after a loop ends, so nothing depends on the wider scope. I considered folding the printer loops into one that writes Part1 and Part2 per printer, but that would reorder the data: today it is Part1 of 1, Part1 of 2, then Part2 of 0, 1 and 2, and a combined loop would put Part2 of 0 first. The two passes have to stay. I also keep the literal 20 and do not switch to the length of `Outputs`, because a longer collection would then write more bytes than a reader expects.

As an example, take `Outputs` with value 1 at index 11 and value 2 at index 12. Now, the first loop ends by writing byte 1 and the second opens by writing byte 2, with nothing written in between. With a single loop the same two bytes come out on consecutive iterations, and the total is still 20 bytes. If `Outputs` held only 15 entries, both forms would write 15 bytes and then fail on index 15, so a collection that is too short behaves the same as well.

Serialized parameter blocks are kept as Base64 text and reopened elsewhere in the program, so identical bytes are the real requirement here. A useful test would give the 20 outputs distinct values, run `SerializePart3` into a memory stream and check that the last 20 bytes match them in order. For part 14, giving the three printers different settings and comparing the whole stream with a known good one would pin down the order of the two passes. No caller needs to change, since both method signatures stay as they are.

@@ -41,14 +41,9 @@
             Tcp.Serialize(r);
             EnvironmentParams.Serialize(r);
 
-            int j;
-            // Writes indexes 0 to 11 and then 12 to 19, one byte each, which gives the same bytes
-            // as a single loop over 0 to 19. Outputs must hold at least 20 entries.
-            for (j = 0; j < 12; j++)
-                r.Write((byte)Outputs[j]);
-
-            for (j = 12; j < 20; j++)
-                r.Write((byte)Outputs[j]);
+            // Writes indexes 0 to 19, one byte each. Outputs must hold at least 20 entries.
+            for (int i = 0; i < 20; i++)
+                r.Write((byte)Outputs[i]);
         }
 
         public void SerializePart4(BinaryWriter r)
@@ -177,15 +172,13 @@
             r.Write((uint)11223344);
              
             //#####################################
-            int j;
-            //#####################################
-            for (j = 1; j < 3; j++)
-                Printer[j].Serialize_Part1(r);
-
-            // Part2 covers all three printers, including Printer[0], whose Part1 went out in
-            // SerializePart5.
-            for (j = 0; j < 3; j++)
-                Printer[j].Serialize_Part2(r);
+            // Starts at 1 because Printer[0] writes its Part1 in SerializePart5.
+            for (int i = 1; i < 3; i++)
+                Printer[i].Serialize_Part1(r);
+
+            // Part2 covers all three printers, Printer[0] included.
+            for (int i = 0; i < 3; i++)
+                Printer[i].Serialize_Part2(r);
         }
         #endregion
 
